The move animation always eases the z axis and leaves x and y linear. Which axis gets the gravity-shaped curve is fixed in code, even though the gravity setting is meant to make an object speed up or slow down along its "falling" direction. An object whose vertical motion runs along y, or one that should arc on more than one axis, cannot use this controller today. Callers should be able to choose which axes follow the eased path. Existing users that only set gravity must keep exactly the motion they have now, with only z eased.

Today the controller builds two interpolated positions every frame from the same start and end points. `animationPositionLinear` uses the plain time fraction. `animationPositionEased` uses the fraction after the gravity shaping. The final `localPosition` is then put together from the x and y of the linear one and the z of the eased one. That choice is written into the assignment itself, and the header comment and the gravity comment both state it as a fixed rule. Nothing in the class lets a caller change it.

The gravity field is commented as the object's gravity strength, and the shaping makes motion start slowly (negative) or end slowly (positive). That only means something along the axis the object is "falling" on. Whether that axis is z depends on how a scene is laid out, and the controller cannot know. The club-throw code probably relies on z being the vertical axis, since it flips gravity between the two halves of the flight. A different sport or a rotated container could need y instead, and a lob or arc could need two axes eased at once. Right now such a caller would have to write its own controller.

I want a per-axis choice that defaults to the current behaviour. I'll add three private booleans next to `gravity`: `isEasedX` and `isEasedY` start false, and `isEasedZ` starts true. One public method, `SetEasedAxes(bool easeX, bool easeY, bool easeZ)`, sets all three together. A caller that never calls it gets exactly today's composition, so the archery and club-throw setups keep moving as they do.

I considered a few other shapes for this. An enum naming a single eased axis is simpler, but it rules out easing two axes together, and that is a reasonable thing to want for an arc. A bitmask int fits the `int gravity` style, but it is harder to read at the call site than three named booleans. A Vector3 of blend weights between the linear and eased paths would be the most general. It would also invent a new kind of motion nobody has asked for, and it makes "which axes are eased" fuzzy. Three flags say exactly what the task asks and nothing more.

The per-frame work hardly changes. Both `animationPositionLinear` and `animationPositionEased` are already computed in full as Vector3s. All that changes is the final assignment: each component is taken from the eased vector when its flag is set and from the linear vector otherwise. There is no extra Lerp and no new branch on gravity. The gravity shaping block and the Mathf.Min clamp stay as they are.

Here is a worked example. Take start (0, 0, 0), end (2, 4, 8), gravity 1, and a show time of half the duration. The fraction is 0.5, so the linear position is (1, 2, 4). Positive gravity turns the fraction into 1 − 0.5·0.5 = 0.75, so the eased position is (1.5, 3, 6). The current code writes (1, 2, 6). With the new code and no call to `SetEasedAxes`, it still writes (1, 2, 6). After `SetEasedAxes(false, true, false)` it writes (1, 3, 4): y now leads while z moves evenly. After `SetEasedAxes(true, true, true)` it writes (1.5, 3, 6), the whole eased vector.

Now the edges. At fraction 0 both shaping formulas give 0, and at fraction 1 both give 1. So whichever axes are eased, the object still starts exactly at `animationStartPosition`. On the frame the time runs out it still lands exactly on `animationEndPosition`, because that frame still writes a position using the capped fraction, unless the listener has called `SetAnimationActive(true)` and reset the time. With gravity 0 the eased and linear vectors are equal, so the flags make no visible difference, which is correct. With every flag false, all axes are linear whatever the gravity, which is a valid way to switch easing off without touching gravity.

The flags are stored state, like gravity, and are read every time a position is written. So they take effect from the next frame even in the middle of an animation. `SetAnimationActive` only resets the show time, so it leaves them alone. The club throw changes gravity between its two legs while the chosen axes stay put, and that pattern keeps working. A caller reusing one controller for different motions has to set the axes again if it wants them changed, exactly as it does for gravity today. I'll say this in the method's summary comment.

Several comments become false and need mending. The file header says x and y follow a linear path and z an eased one. It will now say that each axis follows one path or the other, that only z is eased by default, and that `SetEasedAxes` changes this. The gravity comment inside `UpdateAnimation` talks about z starting and ending slowly and says zero leaves z linear. It will speak of the eased axes instead and say that zero leaves every axis linear. The numeric claim there (0.25 and 0.75 at 0.5) stays true, since the shaping is unchanged.

The new field comments follow the Polish one-line style of the existing fields. The new public method gets an English `/// <summary>` like `SetAnimationActive`, keeping the file's split between Polish field notes and English method docs. The method sits after `SetGravity`, because the two settings work together. Its parameters use `easeX` style names so they don't shadow the `isEasedX` fields.

No existing public signature changes, so every current call keeps compiling. `AddComponent<AnimationMoveController>()` still yields a component with z-only easing, and the swimming controller's `SetAnimationActive(false)` is unaffected. Order of calls does not matter, because the flags are independent of start, end, duration and listener.

A test should pin down a few things. First, a fresh component with gravity 1, the bounds above and show time at half duration puts the object at (1, 2, 6), matching the current output. Second, after `SetEasedAxes(false, true, false)` the same setup gives (1, 3, 4). Third, with gravity −1 and all three axes eased, the half-way position is (0.5, 1, 2), since the fraction is squared to 0.25. Fourth, for any flag combination the final frame lands exactly on the end position and the listener is called once.

@@ -1,7 +1,8 @@
 /*
  * Moves the object from a start local position to an end local position over a set duration, once
- * SetAnimationActive(true) has reset the time. x and y follow a plain linear path, while z follows
- * an eased path whose shape depends on the sign of gravity. When the time runs out, the animation
+ * SetAnimationActive(true) has reset the time. Each axis follows either a plain linear path or an
+ * eased path whose shape depends on the sign of gravity. By default x and y are linear and only z
+ * is eased; SetEasedAxes chooses which axes are eased. When the time runs out, the animation
  * stops and the listener is told once.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
 	private Vector3 animationEndPosition = Vector3.zero;	// Pozycja końcowa animacji
 	private AnimationListener animationListener = null;		// Odebranie wiadomości o zakończeniu animacji
 	private int gravity = 0;								// Siła grawitacji obiektu
+	private bool isEasedX = false;							// Czy oś X porusza się po ścieżce z grawitacją
+	private bool isEasedY = false;							// Czy oś Y porusza się po ścieżce z grawitacją
+	private bool isEasedZ = true;							// Czy oś Z porusza się po ścieżce z grawitacją
 
 	void Start ()
 	{		
@@ -42,8 +46,9 @@
 
 		float animationPercentage = Mathf.Min(animationShowTime / animationDurationTime, 1.0f);
 		Vector3 animationPositionLinear = Vector3.Lerp(animationStartPosition, animationEndPosition, animationPercentage);
-		// Negative gravity squares the fraction, so z starts slowly; positive gravity mirrors
-		// that, so z ends slowly. At 0.5 they give 0.25 and 0.75, and zero leaves z linear.
+		// Negative gravity squares the fraction, so eased axes start slowly; positive gravity
+		// mirrors that, so eased axes end slowly. At 0.5 they give 0.25 and 0.75, and zero leaves
+		// every axis linear.
 		if (gravity < 0)
         {
 			animationPercentage *= animationPercentage;
@@ -53,7 +58,12 @@
 			animationPercentage = 1.0f - (1.0f - animationPercentage) * (1.0f - animationPercentage);
 		}
 		Vector3 animationPositionEased = Vector3.Lerp(animationStartPosition, animationEndPosition, animationPercentage);
-		gameObject.transform.localPosition = new Vector3(animationPositionLinear.x, animationPositionLinear.y, animationPositionEased.z);
+		// Each axis takes its value from the eased path when it is selected, otherwise from the
+		// linear one. Both paths meet the start and end positions, so only the motion between changes.
+		gameObject.transform.localPosition = new Vector3(
+			isEasedX ? animationPositionEased.x : animationPositionLinear.x,
+			isEasedY ? animationPositionEased.y : animationPositionLinear.y,
+			isEasedZ ? animationPositionEased.z : animationPositionLinear.z);
 	}
 	
 	private void FinishAnimation()
@@ -117,4 +127,16 @@
     {
 		gravity = value;
     }
+
+	/// <summary>
+	/// Chooses which axes follow the eased path shaped by gravity; the others move linearly.
+	/// The default eases only z. The choice is kept across SetAnimationActive and is used from
+	/// the next written position, even while an animation runs.
+	/// </summary>
+	public void SetEasedAxes (bool easeX, bool easeY, bool easeZ)
+	{
+		isEasedX = easeX;
+		isEasedY = easeY;
+		isEasedZ = easeZ;
+	}
 }
